ScrollSnap works out its stop positions once, when it initialises. If children are added to, removed from or reordered in the content while it is on screen, the stops go stale: new children cannot be snapped to, the centered child drifts off its stop, and ending a drag can throw when the chosen child is gone. The stops should follow the content. The centered child should stay centered, or the one taking its place if it was removed, and onCenter should fire when that changes the centered child or its index. Emptied content must not throw. A drag in progress must not be disturbed.

The stops live in _childrenPos, and the only thing that fills that list is Init. It waits for the HorizontalLayoutGroup to report a non-zero preferredWidth, clears the list and writes one offset per child. OnEnable starts that coroutine again, so toggling the object refreshes the stops. Nothing else does. A child added or removed while the component stays enabled changes both the count and the width that the offsets were derived from, and the list never hears of it.

Numbers make the drift plain. With a preferred width of 600, three children and spacing 0, the stops are 300, 100 and -100. Suppose SetCenterIndex(2) is called, so _targetPos is -100. Now the first child is removed and the layout settles at 400 for two children. The right stops are 200 and 0, and the child that was centered is now index 1 with its stop at 0. Under the present lines the list still holds three entries and the target stays at -100, which belongs to no child any more.

The same state breaks the end of a drag. FindClosestPos walks every entry of _childrenPos and hands the winning index to _container.GetChild. If the search position is -90, the nearest old stop is -100 at index 2, and asking for child 2 of two children throws. With fresh stops the distances are 290 to 200 and 90 to 0, so index 1 wins and the content settles on 0. Growing the content fails more quietly: a fourth child has no entry, so no drag and no SetCenterIndex call can ever reach it.

One option is a public method that callers invoke after touching the content. I reject it because every caller would have to remember it, and would also have to call it at the right moment: preferredWidth is only right again after the next layout pass, so a call made straight after adding a child would mix the new count with the old width. Running Init again is no better. It is the start-up path, and it does more than compute stops.

So the component watches its own content. Update begins with WatchContent, which reads the child count and the preferred width and compares them with the values the stops were built from. To avoid the mixed state, it rebuilds only when both values match what the previous Update saw. A layout pass has normally run between two such frames, so an unchanged pair can be trusted. The cost is a delay of a frame or so, which the easing hides, and a width that is being animated triggers one rebuild when it comes to rest instead of one per frame.

The computation itself moves out of Init into BuildStops with its formula untouched: it starts at half the width and steps down by one child share plus spacing. _MinPos and _MaxPos keep tracking only the stops after the first. The same content therefore yields the same list as today. The one difference is content with no children, which now gets no stop at all, where the present lines add a first stop before looking at any child.

Rebuilding the list is only half of it, because _targetPos is a bare number that does not say which child it stands for. I therefore remember the center as an index and a GameObject. Keeping only the index would be wrong when a child is inserted or removed ahead of the centered one, since the index would then point at a neighbour. Keeping only the object would leave nothing to fall back on once it is destroyed. With both, RestoreCenter looks for the object first and otherwise takes the old index, limited to the last stop.

Holding the object also catches a reorder or a one-for-one swap, where count and width may both stay the same. ContentChanged checks that the child at the remembered index is still the remembered child. After RestoreCenter the two agree again, so the condition clears itself and does not rebuild every frame.

onCenter needs a decision. Listeners receive a child and an index, so I raise the event from RestoreCenter when either of them differs from what was remembered. In the example, removing the first child reports the same object with index 1. Appending a child after the centered one changes neither, so it is silent even though the target moves. SetCenterIndex itself raises nothing today and I leave that alone; it only records its choice next to the target.

The order of recording matters around that event. A listener may call SetCenterIndex from inside the callback. In FindClosestPos the value returned afterwards becomes the target, so I record the center after the callback, which keeps the remembered child in line with the stop that is actually eased to. In RestoreCenter the target is assigned before the event, so there a listener's own choice simply stands.

Drags need care because OnDrag is sent only when the pointer moves. It sets _centering to false, but a rebuild while the finger rests would turn easing back on and pull the content away. A _dragging flag, set in OnDrag and cleared in OnEndDrag, lets RestoreCenter refresh the target without starting the easing. Refreshing the target mid-drag is worthwhile, since OnEndDrag compares the release position with the previous target and both should belong to the same set of stops. OnEnable clears the flag as well, because an object disabled mid-drag probably never receives the end of it.

There remains the short window between a removal and the rebuild. FindClosestPos now considers only as many stops as there are children, so the index it picks always exists. With no children it returns the current target and raises nothing. SetCenterIndex in that window may accept an index whose child is already gone; it then remembers no object, and the next rebuild settles on the nearest remaining index. The case where no stops have been built yet still yields child 0 and a target of 0, and I do not record it as a center, so the first build does not retarget because of it.

Init calls RestoreCenter too. Children may change while the object is disabled, and the target kept from before would otherwise survive into a list it does not match. When nothing has been centered, RestoreCenter returns at once and the target stays as it was. Hidden children still count towards childCount while the layout probably leaves them out of its width; that mismatch exists in the formula today and I do not take it on here. It still has to be checked whether anything resizes the children's layout width while the content scrolls, since each new resting width now leads to a rebuild.

WidgetTests already places a ScrollSnap in a scene, so that is the natural home for coverage. A test should center index 2 of three, remove the first child, let the layout and a few updates pass, and expect onCenter with the same child and index 1 and a resting x of 0 for a width of 400. Others should remove the centered last child and expect the new last one, append a child and reach it through SetCenterIndex, change the content between OnDrag and OnEndDrag and see the content hold still until release, and end a drag on emptied content without an exception. One more should confirm that untouched content raises no additional onCenter.

@@ -4,7 +4,9 @@
  * _childrenPos with one x offset per child, in child order. A drag turns easing off. OnEndDrag or
  * SetCenterIndex then choose a _targetPos, and Update eases the content's anchoredPosition.x
  * toward it each frame. FindClosestPos raises onCenter with the chosen child, so listeners hear
- * the new center when the drag ends, before the easing finishes.
+ * the new center when the drag ends, before the easing finishes. Update also watches the content:
+ * when children are added, removed or reordered, the stops are rebuilt and the centered child is
+ * kept centered, with onCenter raised if the centered child or its index is no longer the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 
     private List<float> _childrenPos = new List<float>();
 
+    private HorizontalLayoutGroup _layout;
+    private bool _dragging;
+
+    // The child last chosen as center and its index; -1 until a drag or SetCenterIndex picks one.
+    private int _centerIndex = -1;
+    private GameObject _centerChild;
+
+    // Child count and layout width the stops were built from; the count is -1 before the first build.
+    private int _builtCount = -1;
+    private float _builtWidth;
+
+    // Child count and layout width seen by the previous Update.
+    private int _seenCount;
+    private float _seenWidth;
+
     public delegate void OnCenterHandler(GameObject centerChild, int index);
     public delegate void OnInitHandler();
 
@@ -73,20 +90,46 @@
     IEnumerator Init()
     {   
         yield return new WaitForEndOfFrame();
-        var layout = _container.GetComponent<HorizontalLayoutGroup>();
+        _layout = _container.GetComponent<HorizontalLayoutGroup>();
 
         // The layout reports zero width until it has been calculated, so stop positions are built
         // only once the width is non-zero.
-        while(layout.preferredWidth == 0)
+        while(_layout.preferredWidth == 0)
             yield return 0;
-        // Cleared after the wait, so the runs from Start and OnEnable each rebuild the list once.
+
+        var scrollViewRect = _scrollView.GetComponent<RectTransform>().rect;
+
+        // Done after the wait, so the runs from Start and OnEnable each rebuild the list once. The
+        // children may have changed while disabled, so an earlier center is looked up again.
+        BuildStops();
+        RestoreCenter();
+
+        // Easing starts at once toward whatever _targetPos holds, which is still 0 on the first
+        // run unless SetCenterIndex set it.
+        _centering = true;
+        this.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
+
+
+        if (onInit != null)
+            onInit();
+    }
+
+    /// <summary>
+    /// Refills _childrenPos from the current children and layout width. Content without children
+    /// gets no stops.
+    /// </summary>
+    void BuildStops()
+    {
         _childrenPos.Clear();
-
-        var scrollViewRect = _scrollView.GetComponent<RectTransform>().rect;
+        _builtCount = _container.childCount;
+        _builtWidth = _layout.preferredWidth;
+
+        if (_builtCount == 0)
+            return;
 
         // Stops step down from half the content width by one child share plus spacing; e.g. width
         // 600, three children and spacing 0 give 300, 100 and -100.
-        var childPos = (layout.preferredWidth * 0.5f);
+        var childPos = (_builtWidth * 0.5f);
         //Add first
         _childrenPos.Add(childPos);
 
@@ -95,31 +138,65 @@
         _MinPos = float.MaxValue;
         _MaxPos = float.MinValue;
         //Then add rest of the children
-        for (var i = 0; i < _container.childCount - 1; i++)
-        {
-            childPos -= ((layout.preferredWidth) / _container.childCount + layout.spacing);
+        for (var i = 0; i < _builtCount - 1; i++)
+        {
+            childPos -= (_builtWidth / _builtCount + _layout.spacing);
             _childrenPos.Add(childPos);
             _MinPos = Mathf.Min(childPos,_MinPos);
             _MaxPos = Mathf.Max(childPos,_MaxPos);
         }
-
-        // Easing starts at once toward whatever _targetPos holds, which is still 0 on the first
-        // run unless SetCenterIndex set it.
-        _centering = true;
-        this.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
-
-
-        if (onInit != null)
-            onInit();
     }
 
     protected void OnEnable()
     {
+        // An object disabled in the middle of a drag may never get its OnEndDrag.
+        _dragging = false;
         this.StartCoroutine(Init());
     }
 
+    /// <summary>
+    /// Rebuilds the stops once the content differs from what they were built from.
+    /// </summary>
+    void WatchContent()
+    {
+        // Init makes the first build.
+        if (_builtCount < 0)
+            return;
+
+        var count = _container.childCount;
+        var width = _layout.preferredWidth;
+
+        // The width follows a child change only after the next layout pass, so the values must
+        // hold for one frame before they are used together.
+        var steady = count == _seenCount && width == _seenWidth;
+        _seenCount = count;
+        _seenWidth = width;
+
+        if (!steady || !ContentChanged(count, width))
+            return;
+
+        // Children without a width have not been laid out yet, as in Init.
+        if (count > 0 && width == 0)
+            return;
+
+        BuildStops();
+        RestoreCenter();
+    }
+
+    bool ContentChanged(int count, float width)
+    {
+        if (count != _builtCount || width != _builtWidth)
+            return true;
+
+        // A reorder or a one-for-one swap can leave count and width as they were.
+        return _centerIndex >= 0 && _centerIndex < count
+            && _container.GetChild(_centerIndex).gameObject != _centerChild;
+    }
+
     void Update()
     {
+        WatchContent();
+
         if (_centering)
         {
             var pos = _container.anchoredPosition;
@@ -156,6 +233,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        _dragging = false;
         _centering = true;
 
         // Compares the release x with the previous target to tell which way the content moved,
@@ -170,6 +248,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Stays set while the pointer rests, when no OnDrag arrives.
+        _dragging = true;
         // Stops the easing so that Update does not fight the user's drag.
         _centering = false;
     }
@@ -181,8 +261,45 @@
         if( _childrenPos.Count > index)
         {
             _targetPos = _childrenPos[index];
+            _centerIndex = index;
+            // The child can already be gone if the stops have not caught up with a removal yet.
+            _centerChild = index < _container.childCount ? _container.GetChild(index).gameObject : null;
             _centering = true;
         }
+    }
+
+    /// <summary>
+    /// Points _targetPos at the centered child's stop after a rebuild. If that child is gone, the
+    /// child now at its index, or the last one, takes its place. Does nothing before a first choice.
+    /// </summary>
+    void RestoreCenter()
+    {
+        if (_centerIndex < 0 || _childrenPos.Count == 0)
+            return;
+
+        var index = Mathf.Min(_centerIndex, _childrenPos.Count - 1);
+        for (int i = 0; i < _childrenPos.Count; i++)
+        {
+            if (_container.GetChild(i).gameObject == _centerChild)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        var child = _container.GetChild(index).gameObject;
+        var changed = child != _centerChild || index != _centerIndex;
+
+        _centerIndex = index;
+        _centerChild = child;
+        _targetPos = _childrenPos[index];
+
+        // During a drag only the target is refreshed; OnEndDrag starts the easing.
+        if (!_dragging)
+            _centering = true;
+
+        if (changed && onCenter != null)
+            onCenter(child, index);
     }
 
     /// <summary>
@@ -192,11 +309,17 @@
     /// </summary>
     float FindClosestPos(float currentPos)
     {
+        // Emptied content has nothing to center, so the target stays where it is.
+        if (_container.childCount == 0)
+            return _targetPos;
+
+        // Stops can outnumber the children until a removal has been picked up by WatchContent.
+        int stopCount = Mathf.Min(_childrenPos.Count, _container.childCount);
         int closestPosIndex = 0;
         float closest = 0;
         float distance = Mathf.Infinity;
 
-        for (int i = 0; i < _childrenPos.Count; i++)
+        for (int i = 0; i < stopCount; i++)
         {
             float childPos = _childrenPos[i];
             float childDistance = Mathf.Abs(childPos - currentPos);
@@ -216,6 +339,14 @@
         if (onCenter != null)
             onCenter(goCenter, closestPosIndex);
 
+        // Recorded after the event, because the returned stop becomes the target even if a
+        // listener called SetCenterIndex. Without stops there is no real choice to remember.
+        if (stopCount > 0)
+        {
+            _centerIndex = closestPosIndex;
+            _centerChild = goCenter;
+        }
+
         return closest;
     }
 }
